The nova skill fires only once, at the moment it is cast, and disappears as soon as those projectiles are finished. Anything that walks into range just afterwards is ignored, so a pulsing nova cannot be built with it. Designers should be able to set, per skill, how many waves one cast releases and the time between them, with each wave aimed at whatever is in range when it goes off. The skill must stay alive until its last wave is done. Remaining waves are dropped if the caster is gone or the skill is removed. Existing skills keep their single wave, and the cast effects still play once.

Today the whole life of this skill hangs on one query. Cast calls the base, plays FXOnCast, runs a single Physics.OverlapSphereNonAlloc around transform.position and loops over the hits, adding each projectile to m_projectiles. Nothing queries again later. Update then waits for that set to become empty and calls RemoveFromScene. The only tuning value under the Nova header is range, so a designer can make the burst wider but cannot make it repeat.

The removal rule is the part that really blocks repetition. Update treats an empty set as the end of the skill, which is right when there is only one burst. With several bursts an empty set is quite normal in the middle: the first projectiles can all have landed before the second burst is due, or the first query may have found nobody. So the skill needs to know how many waves it still owes, and it may leave only when that number is zero and the set is empty.

I put two public fields beside range, waves with a default of 1 and waveInterval with a default of 0.5. A prefab saved before these fields existed should pick up the initialisers, so it owes nothing after the cast. Cast computes the remainder as Mathf.Max(waves - 1, 0), which means a value of 0 or a negative number typed in the inspector still gives the one burst that a cast gives now, and never a negative count that would keep the skill from leaving.

The query and the loop move into a private method, FireWave, which both Cast and Update call. The alternative is to collect the colliders once in Cast and fire at the same list for every wave. I reject that because the stored targets could be destroyed between waves, and because somebody who steps into range after the cast would still be ignored. Querying again costs one overlap call per wave and settles both. It also uses the position of the skill at that moment, so if the skill object moves, the wave starts from where it is now. The cap set by the length of m_colliderHits then applies to each wave separately.

Running the waves from Update with a countdown suits the class better than a coroutine, because Update already decides when the skill ends and both decisions depend on the same counter. When the countdown reaches zero I set it back to waveInterval and do not carry the overshoot over. The rhythm can drift by part of a frame, but a long frame never leads to two waves bunched together. An interval of zero or less simply fires one wave per Update until none are left.

Take two colliders in range, waves at 3, waveInterval at 0.5 and a steady delta of 0.25. The present lines have no such settings: the cast spawns two projectiles and the skill goes once both have left the set. With the new lines the cast spawns two and leaves two waves owed. The first Update brings the timer to 0.25, the second brings it to 0 and fires the second wave, and the fourth fires the third. If both colliders stay in range, that makes six projectiles, and the skill goes after the last of them is finished.

Now take an empty range. At present the set is empty on the first Update and the skill is removed there. With waves at 1 the counter is 0 after the cast, so the same thing happens on the same Update. With waves at 3 and the timing above, the skill stays, queries again on the second and fourth Updates, and if nobody ever comes it is removed in that fourth Update, because the check follows the wave code.

Spreading the work over time brings a new risk with the caster. The loop builds each projectile's name from caster.name and asks for AttackMask(caster), which is safe inside Cast but not half a second later if the actor has been destroyed. I keep the caster in a field of my own, since Cast receives it as an Actor and FireWave needs that type, and Update drops the remaining waves when it no longer exists. Projectiles already in flight are left to finish as they do now.

Removal from outside matters too. RemoveFromScene unhooks the projectiles in flight, but base.Update runs before my code and can probably trigger a removal of its own, for example through a lifetime. Without a reset, the rest of that same Update could launch a wave for a skill that is already leaving. Setting the counter to zero in RemoveFromScene closes that. Whether the base class does impose a lifetime still has to be checked, because it would cut a long series short.

base.Cast and FXOnCast stay in Cast and so run once, not once per wave; whatever the base does at cast time should not repeat. A test should pin down that the default settings give one burst and removal on the first Update with nobody in range, that three waves give three queries at the expected Updates, that a target arriving between waves is fired at, that the skill survives an empty set while waves are owed, and that neither a destroyed caster nor an early removal lets another wave out.

@@ -1,8 +1,9 @@
 /*
- * Runs a skill that fires one pooled projectile at each collider within range when it is cast.
- * Each projectile may hit only its own target. A hit applies the effect and the projectile then
- * leaves the tracked set. Update removes the skill once the set is empty, which with no colliders
- * in range happens on the first Update.
+ * Runs a skill that fires one or more waves. Each wave sends one pooled projectile at each collider
+ * within range at that moment. The first wave is fired when the skill is cast, the others follow
+ * from Update. Each projectile may hit only its own target. A hit applies the effect and the
+ * projectile then leaves the tracked set. Update removes the skill once no wave is left and the set
+ * is empty, which with a single wave and no colliders in range happens on the first Update.
  */
 using System.Collections.Generic;
 using Lean;
@@ -16,8 +17,15 @@
 
     [Header("Nova")]
     public float            range = 1.0f;
+    [Tooltip("Number of waves fired by one cast. Values below 1 count as 1.")]
+    public int              waves = 1;
+    [Tooltip("Seconds between two waves.")]
+    public float            waveInterval = 0.5f;
 
     private HashSet<Projectile>   m_projectiles = new HashSet<Projectile>();
+    private Actor                 m_waveCaster;
+    private int                   m_wavesLeft = 0;
+    private float                 m_waveTimer = 0.0f;
 
     public override void Start()
     {
@@ -31,7 +39,27 @@
     {
         base.Update();
         
-        if(m_projectiles.Count == 0)
+        if(m_wavesLeft > 0)
+        {
+            if(!m_waveCaster)
+            {
+                // The caster was destroyed between two waves, so the rest is dropped.
+                m_wavesLeft = 0;
+            }
+            else
+            {
+                m_waveTimer -= Time.deltaTime;
+                if(m_waveTimer <= 0.0f)
+                {
+                    m_wavesLeft--;
+                    m_waveTimer = waveInterval;
+                    FireWave(m_waveCaster);
+                }
+            }
+        }
+
+        // The set may well be empty between two waves, which does not end the skill.
+        if(m_wavesLeft == 0 && m_projectiles.Count == 0)
         {
             RemoveFromScene();
         }
@@ -69,6 +97,18 @@
         base.Cast(caster, target);
         FXOnCast(caster,target);
 
+        m_waveCaster = caster;
+        m_wavesLeft = Mathf.Max(waves - 1, 0);
+        m_waveTimer = waveInterval;
+        FireWave(caster);
+
+        return true;
+    }
+
+    // Fires one projectile at each collider that is within range right now.
+    private void FireWave(Actor caster)
+    {
+
         // The number of hits is capped by the length of m_colliderHits; colliders beyond that get
         // no projectile.
         int hits = Physics.OverlapSphereNonAlloc(transform.position, range, m_colliderHits, (int)AttackMask(caster));
@@ -86,12 +126,13 @@
             proj.finishedDelegate += OnRemove;
             m_projectiles.Add(proj);
         }
-
-        return true;
     }
 
     protected override void RemoveFromScene()
     {
+        // Drops the waves still to come, so that an Update already running fires no more of them.
+        m_wavesLeft = 0;
+
         // Unhooks every projectile still in flight so that later callbacks no longer reach this
         // skill.
         HashSet<Projectile>.Enumerator it = m_projectiles.GetEnumerator();
